A box or label can be resized down to nothing. Dragging a handle until an edge meets the opposite one leaves a zero-width or zero-height shape, which is invisible and can hardly be picked again. Well before that, the eight handles inside the rectangle pile on top of each other. Snapping to the grid only guarantees one grid step, and a same-size edit can set any width or height. Shapes need an optional smallest size that resizing, snapping and same-size edits all respect. It should be off by default, so current behaviour stays as it is until the program opts in.

Today the resize entry points on a shape, besides the Bounds setter, are Inflate, Adjust, SetWidth and SetHeight. None of them has any notion of a smallest size. Inflate adds the four deltas to the edges, swaps a pair when one edge has crossed the other, flips the matching bits in ptype, and builds the rectangle with RectangleF.FromLTRB. If the dragged edge lands exactly on the opposite one, the width is zero. If it lands a pixel away, the width is one. Either way the shape is still accepted.

A zero-width rectangle has two costs. It draws nothing, and the Shape branch of GetShapePointType relies on rc.Contains, which fails for an empty rectangle. The shape can then only be caught by its stacked handles. Long before zero, the handles stop making sense. They are thumbsz squares placed inside the rectangle at the left, centre and right, so below three handle widths they overlap and the user grabs whichever one the loop in GetShapePointType meets first.

Adjust is the one place that already keeps a floor, and only with snap on: Math.Max(r, l+grid) and Math.Max(b, t+grid) keep at least one grid step. With snap off there is no floor. SetWidth and SetHeight write whatever they get. The form uses SetHeight for its same-size edit, so a small source shape passes its size straight on.

I want a per-shape MinimumSize property, a SizeF that defaults to Empty. Every existing call then behaves exactly as now until the form sets it. A static limit shared by all shapes is the other obvious choice, but labels and boxes may well want different floors, so a per-shape value fits better. For the form's convenience I also add a public static ThumbMinimumSize of three handle widths each way. That is the size below which the handles overlap, and it is a natural value to hand to MinimumSize. The setter clamps negative components to zero. If the new minimum is larger than the current bounds, it grows the width and height in place, keeping the top-left corner, and calls OnBoundsChanged. That way a shape never sits below its own floor. The shape data object copies Bounds and the colours, so this setting is not part of anything stored and the saved format is untouched.

The core of the change is in Inflate. After the existing swaps, each axis is widened to the minimum by a small static helper, Widen. It takes the low and high edge by reference and a flag saying which one to move. I move the edge the handle is on, read from ptype after the flip: the Left bit for the horizontal axis, the Top bit for the vertical one. Otherwise the high edge moves. The edge under the pointer is the one that stops, and the opposite edge stays where the user left it.

The alternative the code suggests is clamping the deltas before they are applied. That would fight with the flip logic, which relies on seeing the raw crossing. Enforcing the floor after the flip keeps both behaviours side by side. A side that is not being dragged has no Left or Top bit for its axis, so it falls to the high edge. That matches the form's keyboard-style call that passes only a right delta, where edittype presumably carries Right.

An example makes this concrete. Take a shape from left 100 to right 160 (width 60) with a minimum width of 24, and drag the right handle by −50. Today r becomes 110, there is no swap, and the width is 10. With the floor, ptype has no Left bit, so Widen sets r to 100+24 and the width is 24. Drag by −65 instead. Today r is 95, which is below l, so the two swap to 95 and 100, ptype gains Left and loses Right, and the shape is 5 wide. With the floor, the handle is now the left one, so l becomes 100−24 and the shape spans 76 to 100. The dragged edge jumps to the side the pointer crossed to, as the flip already implies. The shape keeps its minimum width instead of collapsing.

Adjust needs two things. In the snap branch, the one-grid floor becomes the minimum rounded up to whole grid steps, with at least one step: Math.Max(1, Math.Ceiling(min/grid)) times grid. With an empty minimum that is 1×grid, exactly the present value. With a minimum width of 10 and a grid of 8 it gives 16. So a snapped shape from 96 to 104, which today stays at 104, now reaches 112 and stays on the grid. After the snap, and before the existing clamps to side, the width and height are raised to the minimum. That covers the snap-off case. The canvas clamp still runs afterwards, so a minimum bigger than the canvas loses to the canvas, and the doc comment says so. The clamp on X and Y to stay inside 0..side is unchanged. It also tidies up the case where the flip in Inflate pushed the left edge below zero.

SetWidth and SetHeight take the larger of the requested value and the minimum. With an empty minimum, Math.Max(w, 0) returns w for any non-negative width, so the same-size edits in the form keep their results. SetLeft, SetRight, SetTop, SetBottom and Offset only move the shape, so they need nothing.

The doc comments on Inflate and Adjust have to change, because both now promise something new. The Inflate comment gains a sentence saying the dragged edge stops at the minimum. The Adjust comment says the shape is kept no smaller than the minimum, that snapping rounds the minimum up to the grid, and that the canvas wins.

There are edge cases to watch. A minimum of zero on one axis and not the other works, because each axis is handled on its own. The comparison in Widen is hi−lo >= min, so a shape already exactly at the minimum is left alone and nothing drifts by rounding. The ptype test uses (ptype & ShapePointType.Left) != 0. That relies on the enum being a flags set, which the existing ^= flips already assume, since LeftTop turns into RightTop through them. A grid of zero would already produce non-finite values in the snap branch today, and the new rounding does not make that any worse.

A test should pin down several things. With an empty MinimumSize, Inflate, Adjust with and without snap, and SetWidth and SetHeight must give the same rectangles and the same ptype as now. With a minimum, shrinking the right handle below it stops r at l plus the minimum, and shrinking the top handle stops t at b minus the minimum. Crossing the opposite edge flips ptype and leaves a rectangle exactly the minimum wide on the crossed side. Adjust with snap rounds the minimum up to the grid, and Adjust with a minimum larger than side still clamps to side. Setting MinimumSize larger than the bounds grows the shape and keeps X and Y.

@@ -20,6 +20,8 @@
 		protected Color bgcolor;
 		protected Color fgcolor;
 		protected Color lncolor;
+		// The smallest size an edit may leave; zero on either side sets no limit there.
+		private SizeF minsize = SizeF.Empty;
 
 		public RectangleF Bounds{
 			get{ return rect; }
@@ -45,6 +47,26 @@
 			get{ return lncolor; }
 			set{ lncolor = value; }
 		}
+		/// <summary>
+		/// The size that dragging a handle, Adjust, SetWidth and SetHeight never go below.
+		/// Empty, the default, sets no limit. A larger minimum grows the shape at once,
+		/// keeping its top-left corner.
+		/// </summary>
+		public SizeF MinimumSize{
+			get{ return minsize; }
+			set{
+				minsize = new SizeF(Math.Max(0, value.Width), Math.Max(0, value.Height));
+				if(rect.Width < minsize.Width || rect.Height < minsize.Height){
+					rect.Width = Math.Max(rect.Width, minsize.Width);
+					rect.Height = Math.Max(rect.Height, minsize.Height);
+					OnBoundsChanged();
+				}
+			}
+		}
+		/// <summary>
+		/// The smallest size at which the eight resize handles do not overlap.
+		/// </summary>
+		public static readonly SizeF ThumbMinimumSize = new SizeF(thumbsz*3, thumbsz*3);
 		/// <summary>
 		/// The eight resize handles: top-left, top, top-right, left, right, bottom-left, bottom,
 		/// bottom-right.
@@ -81,6 +103,8 @@
 		/// <summary>
 		/// Moves each edge by its amount. An edge dragged past the opposite one keeps the rectangle
 		/// normal, and the handle being dragged flips to the other side through ptype.
+		/// The edge under the handle then stops where the shape reaches MinimumSize; on a side
+		/// that is not being dragged, the right or bottom edge gives way.
 		/// </summary>
 		public virtual void Inflate(ref ShapePointType ptype, int left, int top, int right, int bottom){
 			float l = rect.Left+left, t = rect.Top+top, r = rect.Right+right, b = rect.Bottom+bottom;
@@ -92,20 +116,36 @@
 				float w = t; t = b; b = w;
 				ptype ^= ShapePointType.Top|ShapePointType.Bottom;
 			}
+			Widen(ref l, ref r, minsize.Width, (ptype & ShapePointType.Left) != 0);
+			Widen(ref t, ref b, minsize.Height, (ptype & ShapePointType.Top) != 0);
 			rect = RectangleF.FromLTRB(l, t, r, b);
 		}
 		public void Offset(float dx, float dy){
 			rect.Offset(dx, dy);
 		}
 		/// <summary>
-		/// Keeps the shape inside the canvas and, with snap on, puts its edges on the grid.
+		/// Spreads lo and hi to at least min apart, moving lo when movelo and hi otherwise.
+		/// </summary>
+		private static void Widen(ref float lo, ref float hi, float min, bool movelo){
+			if(hi-lo >= min) return;
+			if(movelo) lo = hi-min;
+			else hi = lo+min;
+		}
+		/// <summary>
+		/// Keeps the shape inside the canvas and no smaller than MinimumSize and, with snap on, puts
+		/// its edges on the grid, rounding the minimum up to whole grid steps. The canvas wins over
+		/// the minimum.
 		/// </summary>
 		public void Adjust(int side, bool snap, int grid){
 			if(snap){
 				float l = (float)Math.Round(rect.Left/grid)*grid, t = (float)Math.Round(rect.Top/grid)*grid;
 				float r = (float)Math.Round(rect.Right/grid)*grid, b = (float)Math.Round(rect.Bottom/grid)*grid;
-				rect = RectangleF.FromLTRB(l, t, Math.Max(r, l+grid), Math.Max(b, t+grid));
+				float w = (float)Math.Max(1, Math.Ceiling(minsize.Width/grid))*grid;
+				float h = (float)Math.Max(1, Math.Ceiling(minsize.Height/grid))*grid;
+				rect = RectangleF.FromLTRB(l, t, Math.Max(r, l+w), Math.Max(b, t+h));
 			}
+			rect.Width = Math.Max(rect.Width, minsize.Width);
+			rect.Height = Math.Max(rect.Height, minsize.Height);
 			rect.Width = Math.Min(rect.Width, side);
 			rect.Height = Math.Min(rect.Height, side);
 			rect.X = Math.Max(0, Math.Min(rect.X, side-rect.Width));
@@ -133,12 +173,18 @@
 			rect.Y = y-rect.Height;
 			OnBoundsChanged();
 		}
+		/// <summary>
+		/// Sets the width, but never below MinimumSize.
+		/// </summary>
 		public void SetWidth(float w){
-			rect.Width = w;
+			rect.Width = Math.Max(w, minsize.Width);
 			OnBoundsChanged();
 		}
+		/// <summary>
+		/// Sets the height, but never below MinimumSize.
+		/// </summary>
 		public void SetHeight(float h){
-			rect.Height = h;
+			rect.Height = Math.Max(h, minsize.Height);
 			OnBoundsChanged();
 		}
 	}
